The group name dialog's error messages are misleading in a few places. Writing an empty name complains about an "extension column". Cutting or copying an empty row raises no error at the time. The next Paste then says that no cut or copy was done, and any earlier pending cut is lost. A cut pasted back onto its own row still offers to rewrite documents into the group they are already in. After a confirmed rewrite, every problem document opens its own message box, which can mean hundreds of clicks.

Errors should be reported where they happen, in clear wording, and rewrite problems should appear in one summary.

BoxToList refuses a name that is empty after trimming, and that part is correct. The message it shows is wrong, though. It says the "拡張子列" of the edit box is not really given, which is wording for file extensions, not for this dialog. A user who presses Enter in an empty name box on page 2, with 203 in the number box, is told about an extension column. The message never mentions that a group name is missing or which number was meant. By that point ii already holds the slot after the %100, so the fix can name the full number with ii + m_GrpPage * 100 and ask for a group name for it. For that example the new message names 203.

Cut and Copy both call ListToBox and then save cbNo.Text and txGroup.Text as the pending source. ListToBox never checks whether the row has a name, so an empty row goes through. Cut then blanks a row that is already blank, sets m_flgCut, and stores the slot with an empty m_GtextSor. Copy does the same without blanking. Nothing is reported at that point. The next Paste fails its m_GtextSor.Length > 0 test and says that no cut or copy has been done. The user did cut or copy, just an empty row, so the message points at the wrong thing. There is a worse effect too. If the user had just cut a real name and then accidentally cut an empty row, the real name is replaced as the pending source. Its row is already blank, so the name is gone from the list.

I want Cut and Copy to refuse an empty row right after ListToBox succeeds and say so, naming the row number. The test trims the row's text, because m_GtextSor is stored trimmed and a name made only of spaces would fail Paste the same way. ListToBox has already copied the row into the boxes and set m_flgUpdate by then, and I leave that as it is. That behaviour belongs to ListToBox and is shared with double-click. The refusal returns before m_flgCut, m_GnoSor and m_GtextSor are touched, so an earlier pending cut or copy survives. This is a small behavioural difference. Before, cutting an empty row effectively cleared the pending entry. Now it keeps it. I think that is what a user would expect, and it is what stops a cut name from being lost. Copy needs the row index for the check, so it keeps ListToBox's return value in ii, as Cut already does.

I also considered checking for an empty row inside ListToBox. But ListToBox also serves double-click and Enter on the list. Copying an empty row into the boxes is a sensible way to start typing a new name there, so the check belongs in the two commands that need a name.

The next gap is a cut pasted back onto its own row. Say page 2, row 205 is cut, so m_GnoSor is 5, and then pasted onto row 205, so pno is 4 and mno is 5. The row is blank after the cut, so no overwrite prompt appears and the name goes back. Then m_flgCut is still set, so the dialog asks whether to rewrite group 205 to 205. If the user agrees, SptPickupRegEX collects the documents of group 5. Every SptUpdateAttEX call then probably returns 1, which the switch treats as "already in that group". Each of those opens its own warning box. The final summary says 0 documents were rewritten, yet Cancel is disabled and m_ReturnCodeDlg becomes 1. With the new lines, a paste where pno + 1 equals m_GnoSor shows one information message. That message says the name went back to 205 and that no document group numbers are rewritten. The document rewrite is skipped entirely, so Cancel stays enabled and the return code stays as it was. I test this before the existing m_flgCut branch rather than inside it, so the confirmation question is never asked at all.

The third problem is the per-document message boxes in the rewrite loop. i2 is the number of entries that SptPickupRegEX filled in a buffer of 4000. A group with a few hundred documents on a share that has just become unreachable would produce a few hundred modal boxes, one click each. After those comes the summary, which shows only the success count. I keep the loop exactly as it runs now, with the same call, the same arguments, and no early exit. The only change is that it records the document numbers that returned 1 in one list and those that returned anything else in another. The summary message keeps its existing first sentence with the success count. It then adds a section for each non-empty list, giving the count and the numbers formatted {0:d4}, as the per-document messages did. The icon becomes a warning only when one of the lists has entries, and information otherwise. A clean run used to show a warning icon for a success, which suggested a problem that did not exist.

The number list needs a cap, or a thousand failures would make the box taller than the screen. A small private helper formats at most 20 numbers joined with commas. After those it adds a "ほか n 件" tail giving how many were left out. List<int> comes from System.Collections.Generic, which the file already imports. string.Join on a string array is in the standard library. The helper goes at the end of the class, as a private method that nothing outside calls.

One more gap sits in the same branch. When the user declines the document rewrite after a cut, the paste still goes through. The name is now on the target row and the source row is blank. The documents keep the old group number, which now has no name, and nothing says so. I add an else branch to that confirmation that states this plainly. It names the old number and suggests giving it a name again if the documents should keep one. This is only a message. The list state after a declined rewrite is the same as before.

What stays unchanged matters for callers. The dialog is created, given pfm, LeftDlg, TopDlg, GrpPage and GrpName, shown, and then ReturnCodeDlg is checked for being at least 0. None of those members change. m_ReturnCodeDlg is still set to 1 after a confirmed rewrite, even when some documents failed, because files may already have been touched. That is the case the code exists to report. The same-slot paste no longer sets 1, which is correct because no documents are touched there. The flag reset at the end of Paste, and the early return on a declined overwrite, are both untouched.

The edge cases I checked are these. A cut row index is always below 99, because the list has exactly 99 rows, so Items[ii] is safe in the new empty-row checks. A copy pasted back onto its own row is harmless, because m_flgCut is false and neither branch runs. A cut from row 5 pasted onto row 6 still reaches the old confirmation exactly as before. The case where i2 is 0 produces the summary with 0 and no extra sections, which matches the current text.

A test should pin down several things. Cutting an empty row must leave an earlier cut pending, so a following paste onto another empty row writes the earlier name. Pasting a cut back onto its own row must not call SptUpdateAttEX and must leave btCancel enabled. The number-list helper must show 20 numbers plus the "ほか" tail for 25 entries, and no tail for exactly 20. A BoxToList call with a blank name on page 2 and number 203 must leave the row unchanged. The existing dialog tests only check the type of the dialog, so these would be new cases.

@@ -224,7 +224,8 @@
             }
             else
             {
-                text1 = "編集ボックスの拡張子列が実質指定されていません";
+                // The name box was empty or only spaces, so the row is left as it is.
+                text1 = string.Format("編集ボックスのグループ名が入力されていません。\r\n{0:d3} へ書き込むグループ名を入力してください。", ii + m_GrpPage * 100);
                 MessageBox.Show(text1, "エラー・警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -422,6 +423,15 @@
             int ii = ListToBox(); // 選択項目を編集Boxに写す。
             if (ii != -1)
             {
+                // An empty row has nothing to cut. Refusing here keeps any earlier cut or copy
+                // pending instead of replacing it with an empty name, which Paste would then
+                // report as if no cut or copy had been done.
+                if (lvGroupList.Items[ii].SubItems[1].Text.Trim().Length == 0)
+                {
+                    string text1 = string.Format("{0:d3} にはグループ名が登録されていないため、切り取りできません。", ii + 1 + m_GrpPage * 100);
+                    MessageBox.Show(text1, "エラー警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 lvGroupList.Items[ii].SubItems[1].Text = "";
                 m_flgCut = true;
                 // cbNo.Text now holds the row's full number, such as 205, so %100 leaves slot 5.
@@ -433,8 +443,16 @@
         private void cmGrpCopy_Click(object sender, EventArgs e)
         {
             // Listerのグループ番号（内容）のコピー
-            if (ListToBox() != -1)
-            {
+            int ii = ListToBox(); // 選択項目を編集Boxに写す。
+            if (ii != -1)
+            {
+                // As with Cut, an empty row is refused so that an earlier pending entry is kept.
+                if (lvGroupList.Items[ii].SubItems[1].Text.Trim().Length == 0)
+                {
+                    string text1 = string.Format("{0:d3} にはグループ名が登録されていないため、コピーできません。", ii + 1 + m_GrpPage * 100);
+                    MessageBox.Show(text1, "エラー警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Copy leaves the row as it is, and clearing m_flgCut means Paste will not touch
                 // any documents.
                 m_flgCut = false;
@@ -490,9 +508,17 @@
                     m_flgUpdate = true;
                     m_flgDownBt = false;
                 }
+                // A cut pasted back onto its own row has not moved the name, so there are no
+                // documents to move; asking would only rewrite each document to the group it is
+                // already in.
+                if (m_flgCut && pno + 1 == m_GnoSor)
+                {
+                    text1 = string.Format("切り取り元と同じ {0:d3} に貼り付けました。\r\n登録ドキュメントのグループ番号は書き換えません。", m_GnoSor + m_GrpPage * 100);
+                    MessageBox.Show(text1, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // For a cut, the name has moved to a new slot, so the user is offered to give the
                 // documents of the source group the target slot mno as their group.
-                if (m_flgCut)
+                else if (m_flgCut)
                 {
                     // 切り取りをしたのでドキュメントのグループ変更を行う。
                     int mno = pno + 1;
@@ -510,6 +536,11 @@
                         // i2 is the number of entries filled in tmpRegs.
                         i2 = m_pfm.SptPickupRegEX(m_GrpPage, m_GnoSor, ref tmpRegs);  // 対象任意のグループの有効なドキュメントの配列 をtmpRegsに入れる
                         int regs = 0;
+                        // Documents already in the target group and documents that could not be
+                        // rewritten are collected and reported once after the loop, instead of one
+                        // message box per document.
+                        List<int> alreadyRegs = new List<int>();
+                        List<int> failedRegs = new List<int>();
                         // Each document is rewritten with target slot mno. A return of 0 counts as
                         // a success, 1 means the document is already in that group, and anything
                         // else is reported as a file access error; the loop carries on in every
@@ -523,22 +554,36 @@
                                     regs++;  // 成功回数
                                     break;
                                 case 1:
-                                    text1 = String.Format("登録番号 {0:d4} ドキュメントはすでに グループ番号 {1:d3} として登録されています。", tmpRegs[i1], mno + m_GrpPage * 100);
-                                    MessageBox.Show(text1, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    alreadyRegs.Add(tmpRegs[i1]);
                                     break;
                                 default:
-                                    text1 = String.Format("登録番号 {0:d4} ドキュメント書き換えでファイルアクセスエラーがありました。", tmpRegs[i1]);
-                                    MessageBox.Show(text1, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    failedRegs.Add(tmpRegs[i1]);
                                     break;
                             }
                         }
                         text1 = String.Format("{0} 件の登録ドキュメントのグループ番号を {1:d3} に書き換えました。", regs, mno + m_GrpPage * 100);
-                        MessageBox.Show(text1, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (alreadyRegs.Count > 0)
+                        {
+                            text1 += String.Format("\r\n\r\nすでに グループ番号 {0:d3} として登録されていたドキュメント {1} 件:\r\n{2}", mno + m_GrpPage * 100, alreadyRegs.Count, RegNoList(alreadyRegs));
+                        }
+                        if (failedRegs.Count > 0)
+                        {
+                            text1 += String.Format("\r\n\r\nファイルアクセスエラーで書き換えられなかったドキュメント {0} 件:\r\n{1}", failedRegs.Count, RegNoList(failedRegs));
+                        }
+                        MessageBoxIcon icon1 = (alreadyRegs.Count > 0 || failedRegs.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                        MessageBox.Show(text1, "確認", MessageBoxButtons.OK, icon1);
                         // The document files are already changed and Cancel would not undo that,
                         // so Cancel is disabled and the code 1 tells the caller.
                         btCancel.Enabled = false;  // ドキュメントファイル書き換えでキャンセル不能
                         m_ReturnCodeDlg = 1;
                     }
+                    else
+                    {
+                        // The name has still moved, so the documents keep a number whose row is
+                        // now blank; say so rather than leaving it unnoticed.
+                        text1 = String.Format("登録ドキュメントのグループ番号は {0:d3} のまま残ります。\r\n{0:d3} のグループ名は空欄になっているため、必要に応じて名前を付け直してください。", m_GnoSor + m_GrpPage * 100);
+                        MessageBox.Show(text1, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             else
@@ -569,5 +614,25 @@
                 cbNo.SelectedIndex = ii;
             }
         }
+
+        /// <summary>
+        /// Formats registered document numbers for the paste summary as 4-digit numbers, at most
+        /// 20 of them, so that many failures do not make the message box taller than the screen.
+        /// </summary>
+        private string RegNoList(List<int> regNos)
+        {
+            const int maxShow = 20;
+            List<string> parts = new List<string>();
+            for (int i1 = 0; i1 < regNos.Count && i1 < maxShow; i1++)
+            {
+                parts.Add(string.Format("{0:d4}", regNos[i1]));
+            }
+            string text1 = string.Join(", ", parts.ToArray());
+            if (regNos.Count > maxShow)
+            {
+                text1 += string.Format(" ほか {0} 件", regNos.Count - maxShow);
+            }
+            return text1;
+        }
     }
 }
